When something in the battle scene tests never happens, the test carries on regardless. The wait for it simply ends after its frames, and the failure shows up later as a null reference or an unrelated assertion. A slow wave, a dialog that never opens and a missing debug menu entry all look alike. Every wait for an event should fail at the point where it runs out, saying what was awaited, for how many frames, and how the battle stood then. Pressing a button of a dialog that is not on screen should be equally clear. All existing checks and frame limits stay.

The weakness sits in Run. It loops while the frame count is below the limit and the condition is false, and then returns nothing. A wait that succeeds and a wait that expires leave by the same exit, so the caller cannot tell them apart. Whether a test notices depends on what happens to follow the call.

Some callers do notice, because the next line asserts the same thing. The wait for stage 3 is followed by an equality check on NowStage, so an expired wait gives an expected 3 and some other number, with nothing about the monster or the hunters. Others have no such line. The wait for IsMaxBurstGauge goes straight on to a long press on the burst button, and if the gauge never fills, the first complaint is that the burst count is 0 instead of 1, two waits later.

The dialogs are worse. Button hands the result of FindObjectOfType straight to a reflected GetValue, so when the dialog is absent the failure comes from reflection being given a null target. It names neither the dialog nor the button. In the multiplayer retire test the wait for the ContinueDialog has no assertion after it at all, so this reflection error is the only sign a reader gets.

StartBattle has a subtler hole. Its loop runs up to 600 frames until there is a master and battler 4 exists, but the check after it is only that master is not null. If the battle starts and the monster never enters, that check passes and the half-started battle is handed to the test. The first test to read the monster then probably trips on a null.

I split Run by intent. Await is for something that must come: it takes the limit, a phrase naming the thing, the condition and the optional per-frame action, and it throws when the limit is spent. Pass is for the calls that used a condition of false merely to let frames go by. Those must never fail, so making Run strict without separating them would break each one. The master parameter goes too, since Run never read it.

An alternative is to have Run return a bool and let each test assert it. That keeps the same trap, because a forgotten assertion is silent again, and every call would need its own message. Adding an assertion after each unchecked wait has the same drawback and still says nothing of the battle's state. Failing inside the wait covers present and future callers alike.

The boundary needs care. Await looks at the condition, and only if it is false and the allowed number of frames has already run does it throw; otherwise it acts and runs one more frame. A limit of n therefore still allows exactly n frames, and the condition is looked at once more after the last of them. Something that comes on the very last frame counts as having come, which is also what the callers that assert afterwards get today.

Take a counter raised once per frame and awaited at 3. Under Run with a limit of 3, the loop ends with the counter at 3; with a limit of 2 it ends at 2, and both calls return in the same way. Under Await the first returns and the second throws after two frames, with a message starting "waited 2 frames for the third frame". A condition that already holds costs no frame, even with a limit of 0.

For the battle itself, suppose no blow of mine lands in the first test. Today 1200 frames pass and the test goes on to check the wolf's life, which may even succeed if the friend has struck it, so the failure can surface at a later line about the attack count or the gauge of 500. With Await the test stops at the wait, and with an untouched wolf and both hunters standing the message reads "waited 1200 frames for a blow of mine: level BattleScene, stage 1/3, monster 300/300, me alive with helmet gauge 0, friend alive".

That description must not throw and hide the message it serves. It tells of the battle only while the loaded level is BattleScene, because some waits run before that level loads and others end at SimRoot. It also stops early when there is no master or no battler 4, before touching the stage or the hunters. Between waves this may cost the stage number, which I accept in exchange for safety. It is built only when a wait has failed or a dialog sought for its button is missing, so a passing wait does no extra work.

StartBattle gets one frame before its first look. The present loop also runs a frame before it first asks for the master, and looking earlier might pick up something left from a previous test. One frame plus a limit of 599 keeps the total of 600. The condition now requires the monster as well as the master, and the existing not-null assertion stays behind it. The ten-frame wait for SimUIManager becomes strict too; its limit was presumably chosen to suffice, which a run should confirm.

The dialog waits all ask the same question of different types, so AwaitDialog asks it once and names the type in the message. Button now checks that the dialog exists before reflecting into it, which also helps the wait on the shop's cancelButton, whose condition goes through Button. That wait has no assertion after it today, so it is the one where strictness most deserves checking: if the button really never became enabled, the test would now say so. Click keeps its 30 frames for opening.

I leave every tap pattern as it stands. The win test and the debug test share a frame counter across their waits, and the press rhythm depends on it, so the same actions are passed through unchanged. All assertions after the waits stay, even where Await already guarantees them. Press and Master are also used by the multiplayer tests and by SimRootRun, so both keep their signatures and behaviour; Choose is private to this class and can lose its unused master argument.

The new behaviour deserves its own test, since a helper that fails only on bad days is otherwise never exercised. It should pin the zero-frame case, the last-frame case and the one-short case with its frame count, then check that the message carries the level, stage 1/3, the wolf's life out of 300 and my gauge. It reads life and gauge from the live battlers instead of fixing them, so a friend's early strike cannot disturb it. Finally it should check that a dialog that never opens is named both when it is awaited and when its button is sought.

@@ -45,7 +45,7 @@
 			SysBuildSettingUtil.LoadBuildSetting();
 			Application.targetFrameRate = 30;
 			Player.LoadSceneNow("BattleHandOver");
-			for (int i = 0; i < 10 && !SimUIManager.isReady; i++) Player.RunFrame();
+			Await(10, "the UI manager's readiness", () => SimUIManager.isReady);
 			// The home's system info: how often and how patiently the battle's link speaks (in ms); its user as SimRoot's home leaves it.
 			SimParamManager.jsonHome = SimJsonHomeSerializer.DeserializeJsonReader(new SysJsonReader(SimRootRun.home));
 			SimParamManager.jsonHome.systemInfo = new SimJsonSystemInfo { sp_frequency = 100, sp_threshold = 3000, sp_range = 3 };
@@ -74,23 +74,54 @@
 			Application.LoadLevel("BattleScene");
 			SimLoading.Show(true);
 			SimLoading.ShowTips(SimLoadingTipsType.Tips);
+			// The level is only asked for so far: the first look for its battle comes after a frame.
 			BattleMaster master = null;
-			for (int i = 0; i < 600 && (master == null || master.GetBattler(4) == null); i++)
-			{
-				Player.RunFrame();
-				master = Master();
-			}
+			Player.RunFrame();
+			Await(599, "the first wave's monster", () => (master = Master()) != null && master.GetBattler(4) != null);
 			Assert.NotNull(master);
 			return master;
 		}
 
-		static void Run(BattleMaster master, int frames, Func<bool> until, Action each = null)
-		{
-			for (int i = 0; i < frames && !until(); i++)
-			{
+		// Frames run until what is awaited holds. A wait that runs out fails here, not at whatever the test does next.
+		static void Await(int frames, string what, Func<bool> until, Action each = null)
+		{
+			for (int i = 0; !until(); i++)
+			{
+				if (i == frames) throw Missed("waited " + frames + " frames for " + what);
 				if (each != null) each();
 				Player.RunFrame();
 			}
+		}
+
+		// Frames run with nothing awaited: something must not happen in them, or a dialog needs them to open.
+		static void Pass(int frames)
+		{
+			for (int i = 0; i < frames; i++) Player.RunFrame();
+		}
+
+		static Xunit.Sdk.XunitException Missed(string what)
+		{
+			return new Xunit.Sdk.XunitException(what + ": " + Standing());
+		}
+
+		// How the battle stands, for the message of a failed wait.
+		static string Standing()
+		{
+			string standing = "level " + Player.loadedLevelName;
+			// Before the battle's level and after it there is no battle to tell of.
+			if (Player.loadedLevelName != "BattleScene") return standing;
+			ConfirmDialog dialog = UnityEngine.Object.FindObjectOfType<ConfirmDialog>();
+			if (dialog != null) standing += ", dialog " + dialog.GetType().Name;
+			BattleMaster master = Master();
+			if (master == null) return standing + ", no battle playing";
+			var monster = (Monster)master.GetBattler(4);
+			if (monster == null) return standing + ", no monster on the field";
+			var me = (Hunter)master.GetBattler(0);
+			var friend = (Hunter)master.GetBattler(1);
+			return standing + ", stage " + master.Judgment.NowStage + "/" + master.Judgment.MaxStage
+				+ ", monster " + monster.Status.Life + "/" + monster.Status.MaxLife
+				+ ", me " + (me.Status.IsAlive ? "alive" : "dead") + " with helmet gauge " + me.Status.GetBurstGauge(GearType.Helmet)
+				+ ", friend " + (friend.Status.IsAlive ? "alive" : "dead");
 		}
 
 		// A touch on one of the battle's buttons, pressed then released, as NGUI delivers it.
@@ -134,20 +165,20 @@
 				// The helmet's burst waits for its gauge: its button does nothing before my hits fill it.
 				int[] bursts = BattleContext.Instance.InvokeGearBurstNum;
 				UICamera.Click(Listener(RpgIfButtonType.GearBurst, 1));
-				Run(master, 10, () => false);
+				Pass(10);
 				Assert.Equal(0, bursts[(int)GearType.Helmet]);
 				// My taps on the attack button strike the wave's monster, combo after combo, until a blow of mine lands (the friend's
 				// may kill the first wave's monster first, and mine then lands on the next wave's).
 				int frame = 0;
-				Run(master, 1200, () => me.Status.GetBurstGauge(GearType.Helmet) > 0, () => Press(RpgIfButtonType.Attack, 1, frame++ % 4 < 2));
+				Await(1200, "a blow of mine", () => me.Status.GetBurstGauge(GearType.Helmet) > 0, () => Press(RpgIfButtonType.Attack, 1, frame++ % 4 < 2));
 				Assert.True(wolf.Status.Life < wolf.Status.MaxLife);
 				Assert.True(BattleContext.Instance.AttackCount > 0);
 				// My hit fills the gauge by its combo row's share (500 of 1000 for the first blow).
 				Assert.Equal(500, me.Status.GetBurstGauge(GearType.Helmet));
 				// The wave ends when its monster dies, and the next wave comes, then the boss.
-				Run(master, 1800, () => master.Judgment.NowStage == 3, () => Press(RpgIfButtonType.Attack, 1, frame++ % 4 < 2));
+				Await(1800, "the boss's wave", () => master.Judgment.NowStage == 3, () => Press(RpgIfButtonType.Attack, 1, frame++ % 4 < 2));
 				Assert.Equal(3, master.Judgment.NowStage);
-				Run(master, 1800, () => Player.loadedLevelName == "SimRoot", () => { if (RpgUIManager.ctrlButton != null) Press(RpgIfButtonType.Attack, 1, frame++ % 4 < 2); });
+				Await(1800, "SimRoot after the win", () => Player.loadedLevelName == "SimRoot", () => { if (RpgUIManager.ctrlButton != null) Press(RpgIfButtonType.Attack, 1, frame++ % 4 < 2); });
 				// The battle is won and its result handed back to SimRoot, which loads for the quest map.
 				Assert.Equal("SimRoot", Player.loadedLevelName);
 				SimSoloBattleResult result = SimParamManager.soloBattleResult;
@@ -160,9 +191,9 @@
 	
 
 		// The menu entry shown, pressed (the debug menu draws one window a pass).
-		static void Choose(BattleMaster master, string item)
-		{
-			Run(master, 30, () => GUI.shown.Contains("[" + item + "]"));
+		static void Choose(string item)
+		{
+			Await(30, "the debug menu's [" + item + "]", () => GUI.shown.Contains("[" + item + "]"));
 			GUI.Press(item);
 			Player.RunFrame();
 		}
@@ -180,8 +211,8 @@
 			Player.RunFrame();
 			Assert.True(SysDebugDisplayManager.show);
 			// Battle → コンボ設定: the fixed combo count takes the number typed, and text that is no number as 0.
-			Choose(master, "Battle");
-			Choose(master, "コンボ設定");
+			Choose("Battle");
+			Choose("コンボ設定");
 			Player.RunFrame();
 			Assert.Contains("コンボ固定値", GUI.shown);
 			GUI.Type("12");
@@ -191,46 +222,54 @@
 			Player.RunFrame();
 			Assert.Equal(0, Rpg.Battle.Debug.ComboSettingMenu.ComboFixCount);
 			// Top → RPG → Debug Flag → Monster No Damage: my hit lands (enough to kill), and the monster's life stays.
-			Choose(master, "Top");
-			Choose(master, "RPG");
-			Choose(master, "Debug Flag");
-			Choose(master, "Monster No Damage");
+			Choose("Top");
+			Choose("RPG");
+			Choose("Debug Flag");
+			Choose("Monster No Damage");
 			Assert.True(RpgDebugFlag.GetFlag(RpgDebugFlagType.MonsterNoDamage));
 			var me = (Hunter)master.GetBattler(0);
 			int frame = 0;
-			Run(master, 300, () => me.Status.NormalDamageNum > 0, () => Press(RpgIfButtonType.Attack, 1, frame++ % 4 < 2));
+			Await(300, "a hit of mine", () => me.Status.NormalDamageNum > 0, () => Press(RpgIfButtonType.Attack, 1, frame++ % 4 < 2));
 			Assert.True(me.Status.TotalDamage >= wolf.Status.MaxLife);
 			Assert.Equal(wolf.Status.MaxLife, wolf.Status.Life);
 			// The monster standing, my next hit fills the helmet's gauge, and its button fires the burst.
 			int[] bursts = BattleContext.Instance.InvokeGearBurstNum;
-			Run(master, 300, () => me.Status.IsMaxBurstGauge(GearType.Helmet), () => Press(RpgIfButtonType.Attack, 1, frame++ % 4 < 2));
+			Await(300, "the helmet's full gauge", () => me.Status.IsMaxBurstGauge(GearType.Helmet), () => Press(RpgIfButtonType.Attack, 1, frame++ % 4 < 2));
 			// A long press on the button shows the burst's info: its release is no tap, and the burst is not fired.
 			GameObject burst = Listener(RpgIfButtonType.GearBurst, 1);
 			UICamera.Press(burst, true);
 			UICamera.Notify(burst, "OnLongTap", null);
 			UICamera.Press(burst, false);
 			UICamera.Notify(burst, "OnClick", null);
-			Run(master, 30, () => false);
+			Pass(30);
 			Assert.Equal(0, bursts[(int)GearType.Helmet]);
-			Run(master, 90, () => bursts[(int)GearType.Helmet] > 0, () => { if (frame++ % 10 == 0) UICamera.Click(Listener(RpgIfButtonType.GearBurst, 1)); });
+			Await(90, "the helmet's burst", () => bursts[(int)GearType.Helmet] > 0, () => { if (frame++ % 10 == 0) UICamera.Click(Listener(RpgIfButtonType.GearBurst, 1)); });
 			Assert.Equal(1, bursts[(int)GearType.Helmet]);
 			// The wolf's core gives my monster burst; the same hits filled its gauge, and its button fires it (the gauge spent).
 			Assert.True(me.Status.IsMaxMonsterBurstGauge());
-			Run(master, 150, () => me.Status.GetMonsterBurstGauge() == 0, () => { if (frame++ % 10 == 0) UICamera.Click(Listener(RpgIfButtonType.MonsterBurst, 1)); });
+			Await(150, "the monster burst", () => me.Status.GetMonsterBurstGauge() == 0, () => { if (frame++ % 10 == 0) UICamera.Click(Listener(RpgIfButtonType.MonsterBurst, 1)); });
 			Assert.Equal(0, me.Status.GetMonsterBurstGauge());
+		}
+
+		// Frames run until a dialog of this type is on screen.
+		static void AwaitDialog<T>(int frames, Action each = null) where T : ConfirmDialog
+		{
+			Await(frames, "the " + typeof(T).Name, () => UnityEngine.Object.FindObjectOfType<T>() != null, each);
 		}
 
 		// A button of the dialog on screen, clicked.
 		static void Click<T>(string field) where T : ConfirmDialog
 		{
 			// A dialog answers once it has opened, a few frames after it appears.
-			for (int i = 0; i < 30; i++) Player.RunFrame();
+			Pass(30);
 			UICamera.Click(Button<T>(field).eventListener.gameObject);
 		}
 
 		static SimUIButton Button<T>(string field) where T : ConfirmDialog
 		{
-			return (SimUIButton)typeof(ConfirmDialog).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(UnityEngine.Object.FindObjectOfType<T>());
+			T dialog = UnityEngine.Object.FindObjectOfType<T>();
+			if (dialog == null) throw Missed("no " + typeof(T).Name + " on screen for its " + field);
+			return (SimUIButton)typeof(ConfirmDialog).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
 		}
 
 		[Fact]
@@ -246,27 +285,27 @@
 				BattleMaster master = StartBattle(BattleText.Replace("\"hp\":300,\"power\":50", "\"hp\":300000,\"power\":3000"));
 				var me = (Hunter)master.GetBattler(0);
 				bool poisoned = false;
-				Run(master, 1800, () => UnityEngine.Object.FindObjectOfType<ContinueDialog>() != null, () => poisoned |= me.Condition.Check(Rpg.Battle.Hunter.ConditionFactor.Poison));
+				AwaitDialog<ContinueDialog>(1800, () => poisoned |= me.Condition.Check(Rpg.Battle.Hunter.ConditionFactor.Poison));
 				Assert.True(poisoned);
 				Assert.False(me.Status.IsAlive);
 				Assert.False(((Hunter)master.GetBattler(1)).Status.IsAlive);
 				// The continue is offered; taking it opens the shop, as no continue is paid for yet.
 				Click<ConfirmDialog>("okButton");
-				Run(master, 300, () => UnityEngine.Object.FindObjectOfType<ShopDialog>() != null);
+				AwaitDialog<ShopDialog>(300);
 				Assert.NotNull(UnityEngine.Object.FindObjectOfType<ShopDialog>());
 				// Its back button answers once the shop has loaded.
-				Run(master, 300, () => Button<ShopDialog>("cancelButton").isEnable);
+				Await(300, "the shop's back button", () => Button<ShopDialog>("cancelButton").isEnable);
 				Click<ShopDialog>("cancelButton");
-				Run(master, 300, () => UnityEngine.Object.FindObjectOfType<ContinueDialog>() != null);
+				AwaitDialog<ContinueDialog>(300);
 				Assert.Equal(0, master.Negotiator.RemainContinueNum);
 				// Refused, then the return confirmed: the battle ends lost.
 				Click<ContinueDialog>("cancelButton");
-				Run(master, 60, () => false);
+				Pass(60);
 				Click<ContinueDialog>("okButton");
 				// After the loss, a tip, read and closed.
-				Run(master, 600, () => UnityEngine.Object.FindObjectOfType<TipsDialog>() != null);
+				AwaitDialog<TipsDialog>(600);
 				Click<TipsDialog>("okButton");
-				Run(master, 1800, () => Player.loadedLevelName == "SimRoot");
+				Await(1800, "SimRoot after the loss", () => Player.loadedLevelName == "SimRoot");
 				Assert.Equal(BattleMaster.BattleResult.Lose, master.Result);
 				Assert.Equal("SimRoot", Player.loadedLevelName);
 				Assert.False(SimParamManager.soloBattleResult.isWin);
@@ -274,23 +313,51 @@
 		}
 
 		[Fact]
+		public void WaitThatRunsOutTellsWhatItAwaitedAndHowTheBattleStands()
+		{
+			BattleMaster master = StartBattle(BattleText);
+			var me = (Hunter)master.GetBattler(0);
+			var wolf = (Monster)master.GetBattler(4);
+			// What holds already costs no frame, and what comes with the last frame allowed has come.
+			int frames = 0;
+			Await(0, "what holds already", () => true, () => frames++);
+			Assert.Equal(0, frames);
+			Await(3, "the third frame", () => frames == 3, () => frames++);
+			Assert.Equal(3, frames);
+			// One frame short, the wait fails once its frames have run, and tells of the first wave.
+			frames = 0;
+			var missed = Assert.Throws<Xunit.Sdk.XunitException>(() => Await(2, "the third frame", () => frames == 3, () => frames++));
+			Assert.Equal(2, frames);
+			Assert.Contains("waited 2 frames for the third frame", missed.Message);
+			Assert.Contains("level BattleScene", missed.Message);
+			Assert.Contains("stage 1/3", missed.Message);
+			Assert.Contains("monster " + wolf.Status.Life + "/300", missed.Message);
+			Assert.Contains("me alive with helmet gauge " + me.Status.GetBurstGauge(GearType.Helmet), missed.Message);
+			// No continue is offered while the hunters stand: the missing dialog is named, awaited or pressed.
+			missed = Assert.Throws<Xunit.Sdk.XunitException>(() => AwaitDialog<ContinueDialog>(2));
+			Assert.Contains("waited 2 frames for the ContinueDialog", missed.Message);
+			missed = Assert.Throws<Xunit.Sdk.XunitException>(() => { Button<ContinueDialog>("okButton"); });
+			Assert.Contains("no ContinueDialog on screen for its okButton", missed.Message);
+		}
+
+		[Fact]
 		public void MultiplayerRetireConfirmedWithYesRetiresTheBattle()
 		{
 			using (new GameServer.Server(GameServer.Server.PortFromBuildSetting()))
 			{
 				BattleMaster master = StartBattle(BattleText.Replace("\"hp\":300,\"power\":50", "\"hp\":300000,\"power\":3000"));
-				Run(master, 1800, () => UnityEngine.Object.FindObjectOfType<ContinueDialog>() != null);
+				AwaitDialog<ContinueDialog>(1800);
 				// The continue refused; then, as in a room whose other hunter has not decided, the return confirmed.
 				Click<ContinueDialog>("cancelButton");
-				Run(master, 60, () => false);
+				Pass(60);
 				typeof(RpgNegotiator).GetProperty("IsMultiPlay").SetValue(master.Negotiator, true);
 				((System.Collections.Generic.List<uint>)typeof(RpgNegotiator).GetField("roomUserList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(master.Negotiator)).Add(99);
 				Click<ContinueDialog>("okButton");
 				// The notice of the waiting room: retiring, and Yes to its confirmation.
-				Run(master, 60, () => false);
+				Pass(60);
 				Click<ContinueDialog>("okButton");
 				SimRootRun.yes_();
-				Run(master, 60, () => master.IsAbort);
+				Await(60, "the battle's abort", () => master.IsAbort);
 				Assert.True(master.IsAbort);
 			}
 		}
